A bidirectional parameter slider always draws its fill from the middle of the track, even when the neutral value sits somewhere else. With limits of -20 and 80, a value of 0 shows a sizeable bar and a value of 30 shows none, which misleads the user. Let the view state which value the fill starts from, in the same units as the value, for horizontal and vertical sliders alike. Sliders that state nothing must keep starting from the middle, and one-directional sliders from the start edge. A value resting on two equal limits should also give a well-defined fill instead of an undefined size.

The fill is meant to tell the user how far a parameter is from its resting point. In the bidirectional branch of UpdateFillScale that resting point is hard-wired: the code takes Value's fraction of the range, subtracts 0.5, and anchors the bar at 0.5. That is right only when the neutral value happens to lie halfway between MinValue and MaxValue. Nothing on the view lets a page say otherwise.

A lopsided range shows it plainly. Take MinValue -20, MaxValue 80, Bidirectional on, and a length of 200. With Value 0 the fraction is 0.2, the offset is -0.3, and the present code draws 60 units from the centre back toward the minimum end. With Value 30 the fraction is 0.5, the offset is 0, and the bar vanishes. If zero is the neutral point, the picture is wrong in both cases.

The cause is that one constant does two jobs. The 0.5 is both the value the offset is measured from and the anchor the rectangle hangs on. Once I treat both as the same quantity, namely the position of the origin along the axis, the general case needs no extra branch: the offset is Value's position minus the origin's position, the length is its absolute size, and the anchor is the origin's position.

So I want a bindable property, FillOrigin, holding the origin in the same units as Value. I considered a fraction between 0 and 1, which would go straight into the anchor, but then every page would have to work out the fraction from its limits, and it would go stale whenever a limit changed. In value units a page writes 0 and the view does the arithmetic again each time a limit moves.

Existing pages set nothing, so the default has to mean the midpoint. A numeric default such as 0 would move the bar on any bidirectional slider whose midpoint isn't 0, including the default range of 0 to 1. I use float.NaN as the unset marker. It can't be confused with a real origin, the property stays a plain float like Value and the limits, and a single IsNaN test turns it back into 0.5.

With FillOrigin at 0 the same example reads correctly. The origin's position is 0.2, which is 40 units along a 200-unit track. Value 0 gives offset 0 and no bar. Value 30 gives 0.5 minus 0.2, so a bar of 60 units grows from 40 to 100. Value -20 gives -0.2, so 40 units run back to the start edge. With nothing set, Value 0 still gives 60 units back from the centre, as it does today.

The one-directional case becomes the same formula with an origin of 0. Value 0.25 in 0 to 1 gives a quarter of the length, pivot 0 and anchor 0, exactly as now. I make FillOrigin count only when Bidirectional is on, because that flag already decides whether the bar may grow both ways. Giving the origin that power as well would leave two switches for one behaviour.

An origin outside the limits is clamped to the nearer end, by the same helper that clamps Value. With limits 0 and 10 and an origin of -5, the bar starts at the start edge and behaves like a one-directional fill. Throwing would be harsh, since bindings can deliver the origin and the limits in any order, and a temporary mismatch is normal while a page loads.

Equal limits need care because the position now feeds the anchor as well as the length. Today, when Value, MinValue and MaxValue are all equal, the ratio is 0 divided by 0, which is NaN, and the clamp lets it through to SizeDelta. I have the helper return 0 for any value equal to MinValue. On a normal range that is what the division yields anyway, and on an empty range it removes the undefined case. Other values on an empty range still divide to an infinity and clamp to an end, as they do now.

That leaves one result worth stating: a bidirectional slider with no origin set and all three numbers equal draws half the track back toward the minimum end, since the value counts as the start edge and the origin as the centre. It is finite and goes away once the limits differ. With FillOrigin also equal to MinValue the bar is empty.

The layout step is awkward for this feature. UpdateFillLayout gives the fill a Stretch along the slider axis, with an AnchorMin of 0.5 when bidirectional, and the comment in UpdateFillScale says that setting is replaced there. Threading the origin into a value that is thrown away makes little sense, so UpdateFillScale becomes the sole owner of the fill's extent along the axis, and layout keeps only its thickness. This relies on every path that runs UpdateFillLayout going on to UpdateFillScale. The constructor and the Vertical callback probably both do, and I should confirm it.

Once that is so, Bidirectional affects only the same step as Value and the limits, and so does the new origin. That would make five identical callbacks, so I use one, OnFillPropertyChanged, for all of them. The horizontal and vertical branches for the gray track and the root also repeat each other with the axes swapped. Two small helpers, one for thickness and one for a stretched track, hold that choice once, with the present 2 and 10 unit thicknesses unchanged.

At an offset of exactly zero the present bidirectional code picks pivot 1, while the new code picks pivot 0. The length is zero either way, so nothing visible changes, and it lets one comparison serve both modes. Pivot 1 now applies only when Value lies on the minimum side of the origin.

Tests should pin length, pivot and anchor for a small table of cases: the lopsided range above with the origin at 0 and with it unset, an origin outside the limits, all three numbers equal, and a one-directional slider that sets an origin and ignores it. Each should run horizontally and vertically, since the axis choice is where a slip would hide. One more case should change a limit after the origin is set and check that the anchor follows, and another should toggle Bidirectional and check that the fill is redrawn without the layout step.

@@ -1,11 +1,12 @@
 /*
  * Slider view that draws its own fill bar using a gray track and a fill rectangle, loaded from
  * XAML together with the underlying slider and a root rectangle. Value's position between MinValue
- * and MaxValue sets how long the fill is along the slider axis. The fill grows from the start edge
- * or, when Bidirectional, from the centre toward whichever end Value lies on. Vertical switches
- * the slider direction and swaps which axis each rectangle stretches on, and changes to Value, the
- * limits, Bidirectional or Vertical rerun the layout steps they affect. PercentageConverter scales
- * values to and from percentages for bindings.
+ * and MaxValue sets where the fill ends along the slider axis. The fill grows from the start edge
+ * or, when Bidirectional, from FillOrigin toward whichever end Value lies on; without a FillOrigin
+ * it grows from the centre. Vertical switches the slider direction and swaps which axis each
+ * rectangle stretches on, and changes to Value, the limits, Bidirectional, FillOrigin or Vertical
+ * rerun the layout steps they affect. PercentageConverter scales values to and from percentages
+ * for bindings.
  */
 using Mux.Markup;
 using System;
@@ -33,7 +34,7 @@
 
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create("Value",
-                typeof(float), typeof(ParameterSliderTransform), 0f, BindingMode.TwoWay, propertyChanged: OnValuePropertyChanged);
+                typeof(float), typeof(ParameterSliderTransform), 0f, BindingMode.TwoWay, propertyChanged: OnFillPropertyChanged);
 
         public float Value
         {
@@ -43,7 +44,7 @@
 
         public static readonly BindableProperty MinValueProperty =
             BindableProperty.Create("MinValue",
-                typeof(float), typeof(ParameterSliderTransform), 0f, BindingMode.OneWay, propertyChanged: OnMinValuePropertyChanged);
+                typeof(float), typeof(ParameterSliderTransform), 0f, BindingMode.OneWay, propertyChanged: OnFillPropertyChanged);
 
         public float MinValue
         {
@@ -53,7 +54,7 @@
 
         public static readonly BindableProperty MaxValueProperty =
             BindableProperty.Create("MaxValue",
-                typeof(float), typeof(ParameterSliderTransform), 1f, BindingMode.OneWay, propertyChanged: OnMaxValuePropertyChanged);
+                typeof(float), typeof(ParameterSliderTransform), 1f, BindingMode.OneWay, propertyChanged: OnFillPropertyChanged);
 
         public float MaxValue
         {
@@ -63,12 +64,27 @@
 
         public static readonly BindableProperty BidirectionalProperty =
             BindableProperty.Create("Bidirectional",
-                typeof(bool), typeof(ParameterSliderTransform), false, BindingMode.OneWay, propertyChanged: OnBidirectionalPropertyChanged);
+                typeof(bool), typeof(ParameterSliderTransform), false, BindingMode.OneWay, propertyChanged: OnFillPropertyChanged);
 
         public bool Bidirectional
         {
             get => (bool)GetValue(BidirectionalProperty);
             set => SetValue(BidirectionalProperty, value);
+        }
+
+        public static readonly BindableProperty FillOriginProperty =
+            BindableProperty.Create("FillOrigin",
+                typeof(float), typeof(ParameterSliderTransform), float.NaN, BindingMode.OneWay, propertyChanged: OnFillPropertyChanged);
+
+        /// <summary>
+        /// The value a Bidirectional fill starts from, in the same units as Value. NaN, the
+        /// default, stands for the midpoint of the limits. An origin outside the limits counts as
+        /// the nearer end, and the property has no effect unless Bidirectional is set.
+        /// </summary>
+        public float FillOrigin
+        {
+            get => (float)GetValue(FillOriginProperty);
+            set => SetValue(FillOriginProperty, value);
         }
 
         public static readonly BindableProperty VerticalProperty =
@@ -93,31 +109,11 @@
         }
 
         /// <summary>
-        /// Value and both limits affect only the fill length, so these callbacks rerun only
-        /// UpdateFillScale.
-        /// </summary>
-        private static void OnValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ParameterSliderTransform)bindable).UpdateFillScale();
-        }
-
-        private static void OnMinValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ParameterSliderTransform)bindable).UpdateFillScale();
-        }
-
-        private static void OnMaxValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ParameterSliderTransform)bindable).UpdateFillScale();
-        }
-
-        /// <summary>
-        /// Layout runs before scale because UpdateFillLayout resets the fill's main axis to
-        /// Stretch, and UpdateFillScale then replaces it with a sized length.
-        /// </summary>
-        private static void OnBidirectionalPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ParameterSliderTransform)bindable).UpdateFillLayout();
+        /// Shared by Value, both limits, Bidirectional and FillOrigin. They affect only where the
+        /// fill starts and ends along the slider axis, so only UpdateFillScale is rerun.
+        /// </summary>
+        private static void OnFillPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             ((ParameterSliderTransform)bindable).UpdateFillScale();
         }
 
@@ -162,87 +158,70 @@
         }
 
         /// <summary>
-        /// Both rectangles are 2 units thick across the axis and stretched along it. When
-        /// Bidirectional, the fill is anchored from the middle (0.5) to the far end.
+        /// Both rectangles are 2 units thick across the axis. Only the gray track is stretched
+        /// along it here; the fill's extent along the axis is set by UpdateFillScale, which has to
+        /// run as well whenever the axis changes.
         /// </summary>
         private void UpdateFillLayout()
         {
             if (_grayRect == null) { throw new Exception("_grayRect should be assigned in xaml"); }
             if (_fillRect == null) { throw new Exception("_fillRect should be assigned in xaml"); }
+            LayOutTrack(_grayRect, 2f);
+            SetThickness(_fillRect, 2f);
+        }
+
+        private void UpdateFillScale()
+        {
+            if (_fillRect == null) { throw new Exception("_fillRect should be assigned in xaml"); }
+            // Both ends of the fill are fractions of the slider axis. With Min -20, Max 80,
+            // FillOrigin 0 and Value 30 the origin is 0.2 and the offset 0.3, a fill of
+            // 0.3 × length growing from the origin toward the max end.
+            var origin = GetOriginPosition();
+            var offset = GetAxisPosition(Value) - origin;
+            var extent = new Sized()
+            {
+                SizeDelta = _fillLength * Mathf.Abs(offset),
+                // Pivot 0 makes the fill grow from the origin toward the max end, and pivot 1
+                // makes it grow back toward the min end.
+                Pivot = offset < 0f ? 1f : 0f,
+                Anchor = origin
+            };
             if (Vertical)
             {
-                _grayRect.X = new Sized() { SizeDelta = 2f };
-                _grayRect.Y = new Stretch();
-                _fillRect.X = new Sized() { SizeDelta = 2f };
-                if (Bidirectional)
-                {
-                    _fillRect.Y = new Stretch() { Pivot = 0, AnchorMin = 0.5f, AnchorMax = 1 };
-                }
-                else
-                {
-                    _fillRect.Y = new Stretch() { Pivot = 0 };
-                }
-            }
-            else
-            {
-                _grayRect.X = new Stretch();
-                _grayRect.Y = new Sized() { SizeDelta = 2f };
-                _fillRect.Y = new Sized() { SizeDelta = 2f };
-                if (Bidirectional)
-                {
-                    _fillRect.X = new Stretch() { Pivot = 0, AnchorMin = 0.5f, AnchorMax = 1 };
-                }
-                else
-                {
-                    _fillRect.X = new Stretch() { Pivot = 0 };
-                }
-            }
-        }
-
-        private void UpdateFillScale()
-        {
-            if (_fillRect == null) { throw new Exception("_fillRect should be assigned in xaml"); }
-            float fillScale;
-            float pivot;
-            float anchor;
-            if (Bidirectional)
-            {
-                // Offset from the midpoint, clamped to ±0.5. With Min 0, Max 1 and Value 0.8 this
-                // gives 0.3, a fill of 0.3 × length growing from the centre toward the max end.
-                fillScale = Mathf.Clamp((Value - MinValue) / (MaxValue - MinValue) - 0.5f, -0.5f, 0.5f);
-                anchor = 0.5f;
-                // Non-positive offsets are negated, and pivot 1 makes the fill grow from the
-                // centre back toward the min end. Value 0.2 gives length 0.3 in that direction,
-                // and Value exactly at the midpoint gives zero length.
-                if (fillScale > 0)
-                {
-                    pivot = 0;
-                }
-                else
-                {
-                    fillScale = -fillScale;
-                    pivot = 1;
-                }
-            }
-            else
-            {
-                // Fraction of the range, clamped to 0..1 and anchored at the start, so Value 0.25
-                // in 0..1 fills a quarter of the length. The ratio divides by MaxValue - MinValue,
-                // so the two limits are expected to differ.
-                fillScale = Mathf.Clamp((Value - MinValue) / (MaxValue - MinValue), 0f, 1f);
-                pivot = 0;
-                anchor = 0;
-            }
-            if (Vertical)
-            {
-                // Replaces the main-axis setting from UpdateFillLayout with a fixed size, which is
-                // why this must run after layout.
-                _fillRect.Y = new Sized() { SizeDelta = _fillLength * fillScale, Pivot = pivot, Anchor = anchor };
-            }
-            else
-            {
-                _fillRect.X = new Sized() { SizeDelta = _fillLength * fillScale, Pivot = pivot, Anchor = anchor };
-            }
+                _fillRect.Y = extent;
+            }
+            else
+            {
+                _fillRect.X = extent;
+            }
+        }
+
+        /// <summary>
+        /// Where the fill starts, as a fraction of the slider axis: the start edge normally, and
+        /// FillOrigin or else the centre when Bidirectional.
+        /// </summary>
+        private float GetOriginPosition()
+        {
+            if (!Bidirectional)
+            {
+                return 0f;
+            }
+            return float.IsNaN(FillOrigin) ? 0.5f : GetAxisPosition(FillOrigin);
+        }
+
+        /// <summary>
+        /// Converts a value to its fraction of the range between the limits, clamped to 0..1, so
+        /// 0.25 in 0..1 lies a quarter of the way along the axis.
+        /// </summary>
+        private float GetAxisPosition(float value)
+        {
+            // MinValue is the start edge for any range. Answering it here also avoids 0 / 0 when
+            // the two limits are equal.
+            if (value == MinValue)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp((value - MinValue) / (MaxValue - MinValue), 0f, 1f);
         }
 
         private void ChangeSliderDirection()
@@ -252,15 +231,37 @@
             // Vertical sliders run bottom to top and horizontal ones left to right; the root is 10
             // units thick across the axis and stretched along it.
             _slider.Direction = Vertical ? UnityEngine.UI.Slider.Direction.BottomToTop : UnityEngine.UI.Slider.Direction.LeftToRight;
+            LayOutTrack(_root, 10f);
+        }
+
+        /// <summary>
+        /// Stretches a rectangle along the slider axis and gives it a fixed thickness across it.
+        /// </summary>
+        private void LayOutTrack(RectTransform rect, float thickness)
+        {
+            SetThickness(rect, thickness);
             if (Vertical)
             {
-                _root.X = new Sized() { SizeDelta = 10f };
-                _root.Y = new Stretch();
-            }
-            else
-            {
-                _root.X = new Stretch();
-                _root.Y = new Sized() { SizeDelta = 10f };
+                rect.Y = new Stretch();
+            }
+            else
+            {
+                rect.X = new Stretch();
+            }
+        }
+
+        /// <summary>
+        /// Sets the size across the slider axis: the width when vertical, the height otherwise.
+        /// </summary>
+        private void SetThickness(RectTransform rect, float thickness)
+        {
+            if (Vertical)
+            {
+                rect.X = new Sized() { SizeDelta = thickness };
+            }
+            else
+            {
+                rect.Y = new Sized() { SizeDelta = thickness };
             }
         }
 
